The detailed-report check box on the column-foot form only counts when Calculate is pressed. Ticking or clearing it while a report is on screen changes nothing, so the box and the report disagree. The report should follow the box at once, still for the inputs it was calculated from. With no report yet, or after a saved case is loaded, toggling should do nothing.

Today cbDetail is read in one place only, inside btnSetionCal_Click, where FR_detailed becomes the negation of IsChecked just before calResult runs. Load attaches handlers to btnNet and btnLocal but none to the check box. Once a report sits in rtbResult, toggling the box therefore has no effect until the user presses Calculate again, and that press also goes through SaveCurData. A user who only wants more or less detail has to start a new calculation, and until then the box says one thing and the report another.

The cheapest approach is to attach btnSetionCal_Click to the check box as well, but I don't want that. It would run SaveCurData on every toggle, so half-typed input would either raise the wrong-data tip or quietly change the case behind the report. It would also produce a report for someone who has never asked for a calculation. Instead I keep the XML of the last case that was calculated and shown, and redraw from that string. The calculation and display steps move into one method that both handlers use, so the two routes cannot drift apart.

Take a calculation made with the box clear: FR_detailed is true and the brief report appears. Ticking the box does nothing under the present lines. With the change, calResult runs again on the same XML with FR_detailed false, and both result and rtbResult are replaced. Now suppose the section height is calculated at 400, the text is changed to 450 without pressing Calculate, and the box is ticked. The redrawn report is still for 400, because the toggle never reads the text boxes; 450 counts only from the next Calculate.

The stored XML is set only after the document has been put on screen, so a calculation that fails leaves the previous report redrawable. It starts as null, which makes an early toggle do nothing. Loading a saved case replaces cur_SSfootData, so I clear the stored XML there; otherwise a toggle could put the previous case's report beside the newly loaded inputs. Errors keep the tip they have now. The shared method catches its own exceptions, so a failing calculation shows that tip once, while the outer catch still covers SaveCurData and xmlData. If the other level of detail fails on a toggle, the same tip appears and the box keeps its new state.

A test should pin four things: a toggle before any calculation leaves result untouched; a toggle afterwards calls the calculation with the same XML and the opposite flag; edited but uncalculated text does not leak into the redraw; and a toggle after loading a case does nothing. These need the window itself, so they are probably manual checks. The existing test that builds an SSfootData with hd and ms set is unaffected, since that class does not change. I rely on calResult giving the same figures for the same XML, which probably holds because each run creates a new NodeNEmbedSFoot.

@@ -130,6 +130,8 @@
             this.backgroundWorker1.RunWorkerAsync();
             btnNet.Click += new RoutedEventHandler(btnNet_Click);
             btnLocal.Click += new RoutedEventHandler(btnLocal_Click);
+            // Click is raised only by the user, not when code sets IsChecked.
+            cbDetail.Click += new RoutedEventHandler(cbDetail_Click);
 
             AppContext.LoadAdss(webBrowser1, AppContext.AdsUrl, Img);
             // Passing sType makes the initial case name "SSfoot" and shows the constructor
@@ -210,6 +212,8 @@
                         // The stored contents are XML written by xmlData, parsed back by the
                         // string constructor.
                         cur_SSfootData = new SSfootData(msg.Conetnts);
+                        // The last report belongs to another case, so it must not be redrawn.
+                        calXml = null;
                         // The entity name, not sType, goes into the case-name box.
                         Display(newEntity.Name);
                     }
@@ -230,16 +234,49 @@
             try
             {
                  SaveCurData();
+                ShowReport(cur_SSfootData.xmlData());
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+            }
+        }
+
+        /// <summary>
+        /// XML of the case behind the last report shown, or null when there is none to redraw.
+        /// </summary>
+        private string calXml;
+
+        /// <summary>
+        /// 切换详细计算书
+        /// </summary>
+        private void cbDetail_Click(object sender, RoutedEventArgs e)
+        {
+            // Redraws from the calculated inputs, not from the current text of the controls.
+            if (calXml != null)
+            {
+                ShowReport(calXml);
+            }
+        }
+
+        /// <summary>
+        /// 计算并显示计算书
+        /// </summary>
+        private void ShowReport(string xmlstr)
+        {
+            try
+            {
                 // The check box asks for the detailed report, so the brief flag is its negation.
                 bool FR_detailed = !cbDetail.IsChecked.Value;
                 NodeNEmbedSFoot SCal = new NodeNEmbedSFoot();
                 // Works from the XML of the case, the same string that a save would store.
-                result = SCal.calResult(cur_SSfootData.xmlData(), FR_detailed);
+                result = SCal.calResult(xmlstr, FR_detailed);
                 FlowDocument fd = usua.res_doc.textcon(result,rtbResult);
                 rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 rtbResult.Document = fd;
                 // Read-only after each calculation so the report cannot be edited in place.
                 rtbResult.IsReadOnly = true;
+                calXml = xmlstr;
             }
             catch (Exception)
             {
